When a patrol detail search or save fails, the caller learns too little. A keyword or sort setting that cannot be applied surfaces as a raw ADO.NET error that may not say which column or setting was wrong. It should arrive as an ArgumentException naming the setting, its value and, for keywords, the failing columns, with the first error kept inside. Saving returns true even when no row was written; it should return false then. After a failed insert the model keeps an ID that matches no row, so a second attempt cannot insert; the ID should be empty again.

I see two kinds of failure here that are handled badly, and they share a theme: the caller cannot tell what happened or what to do next. One is in the list query, where the keyword filter and the sort are given to the table's default view. The other is in SynchroPATROLDETAIL, where the outcome of the write is thrown away and the model is changed before the write is known to have worked.

The list side first. Every name in Key becomes a LIKE test on the same Value, and the joined text is assigned to RowFilter with nothing around it. When ADO.NET refuses the expression, an EvaluateException or a SyntaxErrorException escapes as it is. For an unknown column the text does name the column, but when LIKE meets a numeric column the text speaks only of the operation and two type names. With several names in Key, the reader has to guess which one is wrong.

Take Key PATROL_POSITION,PATROL_ID with Value 12. The filter is PATROL_POSITION like '%12%' or PATROL_ID like '%12%'. As soon as a row reaches the second test with a number in PATROL_ID, evaluation stops with an error that mentions neither PATROL_ID nor the keyword. After the change the caller gets an ArgumentException whose message holds the keyword 12, the whole Key, and then [PATROL_ID] followed by the ADO.NET text for that column. PATROL_POSITION works alone, so it is not blamed.

To find the guilty names I try each one alone with dt.Select, but only after the combined filter has already failed. Checking every column up front looks tidier, yet it would reject searches that succeed now: an "or" stops at the first true side, so a bad second column goes unnoticed when every row matches the first. Diagnosing only after a failure leaves every working search as it is and costs nothing on the normal path. It also means the LIKE text must be built in one place, so the diagnosis tests exactly what the filter tested.

The value can be at fault too. The expression language allows a percent sign or asterisk only at the ends of a pattern, so Value K12%3 gives '%K12%3%', which is refused once it is tested against a row with text. I consider escaping such characters so that they match literally. That would change results for values that work now: 50% gives '%50%%', which is accepted and finds anything containing 50. Changing what a search finds is a separate decision, so here I only make the refusal readable. In the K12%3 case every searched column that holds text fails with the same reason, which points to the value.

An empty piece in Key, as in PATROL_POSITION,,PATROL_SITUATION, is a syntax error rather than an evaluation error. Both types derive from InvalidExpressionException, so catching that base covers them and nothing broader. The empty name shows up as [] in the message, which is enough to spot the doubled comma.

The sort has the same weakness. A SortStr such as RECORD_DATE DSC is read as one column name and ends in an IndexOutOfRangeException, a type that suggests a faulty array index rather than a bad search setting. Some malformed strings, for example an unclosed bracket, raise an ArgumentException instead. I catch those two types and turn both into one ArgumentException that quotes SortStr and carries the ADO.NET text. A null or empty SortStr raises nothing and keeps its present meaning of no sorting.

The type of these exceptions does change, and a caller that catches EvaluateException or IndexOutOfRangeException by name would no longer match. I accept that because both cases come down to a bad search argument, and ArgumentException says so. The first error stays available as InnerException, so no detail is lost. Errors from the database query itself are not touched, since they come from the provider and are not about these settings.

Now the save. IsSuccess starts as true and nothing afterwards changes it, while the result of ExecuteNonQuery is ignored. The update branch looks the row up first, but another session may remove it between the lookup and the statement. The statement then changes zero rows and the method still answers true. I want the flag to start as false and be set from the count the write returns.

I compare the count with zero and do not demand a positive number. The SQL text comes from GetTableExcuteSQL, and ADO.NET reports -1 when a statement has no row count. Should the builder ever produce such a statement, treating -1 as a failure would be a false alarm, whereas 0 clearly says that nothing was written. For the plain single-row insert or update it probably builds, the count is 1 and the answer remains true.

The insert branch hides the more awkward problem. It writes the new sequence value into PATROLDETAIL_ID before the insert is built and run. Suppose the sequence gives 501 and the insert then throws because a text is too long. Today the caller's model keeps 501. If the caller shortens the text and saves the same model again, the ID is set, so the method takes the update path, finds no row 501 and returns false without writing. The record can never be saved from that object, and the false looks like a deleted row.

With the change, the same failure still throws the same exception, but the model's ID is empty again by the time the caller sees it. The second attempt draws the next value, for example 502, and inserts. I use try and finally rather than a catch, because the exception itself needs no alteration, and finally also covers an insert that reports zero rows. The guarded part includes the building of the SQL, since an error there would leave the same stale key behind. The first sequence value is lost, which is normal for sequences.

The two branches now differ in what must happen on failure, so each runs its own statement instead of sharing one at the end. An update must never clear the ID, because that ID came from the caller and names a real row or one that existed a moment ago. One limit remains: if the insert succeeds and the caller later rolls the transaction back, the model still holds the key. The method cannot know about that, and resetting it is up to whoever owns the transaction.

Tests already rely on a fresh model saving with true and on an unknown ID giving false, and both hold. New ones should pin down that a bad Key with two names yields an ArgumentException naming only the bad one, that an unknown SortStr is quoted in the message, and that both carry an inner exception. For the save, a test should force an insert to fail, for example with an overlong text, then check that PATROLDETAIL_ID is null and that saving the corrected model succeeds. The comments that describe the flag and the model's key need to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * opened. GetPATROLDETAILList filters in the database through the generic WHERE builder, then
  * applies the keyword filter, sort and paging in memory. Both it and GetPATROLDETAILDetail map
  * rows with BindDataRowToModel. SynchroPATROLDETAIL updates when PATROLDETAIL_ID is set and the
- * row exists, and otherwise inserts with a key drawn from SEQ_PATROLDETAIL.
+ * row exists, and otherwise inserts with a key drawn from SEQ_PATROLDETAIL. A keyword or sort that
+ * cannot be applied is reported as an ArgumentException naming the setting at fault, and an insert
+ * that fails leaves the model without a PATROLDETAIL_ID, so the same model can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
+        /// <exception cref="ArgumentException">
+        /// The keyword or SortStr of searchModel cannot be applied to the rows. The message gives the
+        /// setting and its value, and the ADO.NET error is the inner exception.
+        /// </exception>
         /// <returns></returns>
         public static List<PATROLDETAILModel> GetPATROLDETAILList(RealEstate.ServiceModel.Transaction transaction, ref int TotalCount,
             SearchModel<PATROLDETAILModel> searchModel)
@@ -58,17 +64,37 @@
             {
                 foreach (string key in searchModel.keyWord.Key.Split(','))
                 {
-                    keyWordSql += (keyWordSql == "" ? "" : " or ") + key + " like '%" + (searchModel.keyWord.Value ?? "").Replace("'", "''") + "%'";
+                    keyWordSql += (keyWordSql == "" ? "" : " or ") + GetKeyWordCondition(key, searchModel.keyWord.Value);
                 }
             }
             #endregion
 
             if (keyWordSql != "")
             {
-                dt.DefaultView.RowFilter = keyWordSql;
-            }
-
-            dt.DefaultView.Sort = searchModel.SortStr;
+                try
+                {
+                    dt.DefaultView.RowFilter = keyWordSql;
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    throw GetKeyWordException(dt, searchModel.keyWord.Key, searchModel.keyWord.Value, ex);
+                }
+            }
+
+            // An unknown column raises IndexOutOfRangeException and a malformed sort string raises
+            // ArgumentException; both mean that SortStr is wrong.
+            try
+            {
+                dt.DefaultView.Sort = searchModel.SortStr;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw GetSortException(searchModel.SortStr, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw GetSortException(searchModel.SortStr, ex);
+            }
             // ToTable on the filtered, sorted view builds a new table in that order.
             dt = dt.DefaultView.ToTable();
 
@@ -84,6 +110,52 @@
                 list.Add(patroldetailModel);
             }
             return list;
+        }
+        #endregion
+
+        #region 查询条件错误
+        /// <summary>
+        /// The LIKE test for one column name of the keyword, with single quotes in the value doubled.
+        /// The filter and the search for its failing columns both use it, so they test the same text.
+        /// </summary>
+        private static string GetKeyWordCondition(string key, string value)
+        {
+            return key + " like '%" + (value ?? "").Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a keyword filter that ADO.NET refused. The original error does
+        /// not always say which column failed, so each name in Key is tried alone and those that
+        /// fail are listed with their reason. Called only after the whole filter has failed: a
+        /// column that fails alone can go unnoticed in a filter that works, because "or" stops at
+        /// the first match.
+        /// </summary>
+        private static ArgumentException GetKeyWordException(DataTable dt, string keys, string value,
+            InvalidExpressionException cause)
+        {
+            List<string> listError = new List<string>();
+            foreach (string key in keys.Split(','))
+            {
+                try
+                {
+                    dt.Select(GetKeyWordCondition(key, value));
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    listError.Add("[" + key + "] " + ex.Message);
+                }
+            }
+            return new ArgumentException("Keyword '" + value + "' cannot be applied to Key '" + keys + "'. "
+                + string.Join(" ", listError), "searchModel", cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a SortStr that ADO.NET refused.
+        /// </summary>
+        private static ArgumentException GetSortException(string sortStr, Exception cause)
+        {
+            return new ArgumentException("SortStr '" + sortStr + "' cannot be applied. " + cause.Message,
+                "searchModel", cause);
         }
         #endregion
 
@@ -156,12 +228,15 @@
         /// 同步数据
         /// </summary>
         /// <param name="patroldetailModel"></param>
-        /// <returns>成功结果</returns>
+        /// <returns>
+        /// 成功结果: true when the row was written, false when the row to update does not exist or the
+        /// statement changed no row.
+        /// </returns>
         public static bool SynchroPATROLDETAIL(RealEstate.ServiceModel.Transaction transaction, PATROLDETAILModel patroldetailModel)
         {
-            // Stays true throughout; the only false return is the missing-row case in the update
-            // branch below.
-            bool IsSuccess = true;
+            // Becomes true only after a write that did not report 0 changed rows. The test is for 0
+            // and not for a positive count, because ADO.NET gives -1 when a statement has no count.
+            bool IsSuccess = false;
             string strSql;
             #region 初始化
             List<string> listSearchKey = new List<string>();
@@ -188,6 +263,9 @@
                 {
                     strSql = OperationDataHelper<PATROLDETAILModel>.GetTableExcuteSQL(patroldetailModel, 1, tableName,
                         keyName, seqName, controlNeedTranslate, listSearchKey, whereSql);
+                    // The row can still disappear between the lookup and this statement, which is
+                    // then reported as false, just like a row that was missing from the start.
+                    IsSuccess = highwayproinstBLL.ExecuteNonQuery(strSql) != 0;
                 }
                 else
                 {
@@ -197,15 +275,26 @@
             else
             {
                 // A missing ID means insert: the next SEQ_PATROLDETAIL value is read and written
-                // to the model before the insert (mode 0) is built, so the caller's model ends up
-                // with the new key.
+                // to the model before the insert (mode 0) is built, so after a successful insert
+                // the caller's model holds the new key.
                 DataTable dtSeq = highwayproinstBLL.ExecuteDataTable("SELECT " + seqName + ".NEXTVAL FROM DUAL");
                 patroldetailModel.PATROLDETAIL_ID = dtSeq.Rows[0][0].TryParseToInt();
-                strSql = OperationDataHelper<PATROLDETAILModel>.GetTableExcuteSQL(patroldetailModel, 0, tableName,
-                    keyName, seqName, controlNeedTranslate, listSearchKey, "");
-            }
-
-            highwayproinstBLL.ExecuteNonQuery(strSql);
+                try
+                {
+                    strSql = OperationDataHelper<PATROLDETAILModel>.GetTableExcuteSQL(patroldetailModel, 0, tableName,
+                        keyName, seqName, controlNeedTranslate, listSearchKey, "");
+                    IsSuccess = highwayproinstBLL.ExecuteNonQuery(strSql) != 0;
+                }
+                finally
+                {
+                    // No row has this key, so it is taken back. If it stayed, saving the same model
+                    // again would go to the update branch and find nothing to update.
+                    if (!IsSuccess)
+                    {
+                        patroldetailModel.PATROLDETAIL_ID = null;
+                    }
+                }
+            }
 
             return IsSuccess;
         }
